A location exposes street, house number, postal code, city and country only as separate values, so any screen that wants to show an address on one line has to assemble it and handle blank parts itself. Let a location give its address as one readable line, without stray separators. It should do so for the values as currently edited and for those last known from the database, so that the two can be compared.

Street is exposed as a single string, and its setter hands the base helper a triple: street, street_db and street_equal. The header says every field follows that pattern of current value, database value and equality flag. Nothing here puts the address parts together, so a consumer has to do it through the separate properties. The database side is harder still, because the Street getter returns only this.street and street_db stays inside the class. Organization_LocationViewModel holds a location as a child, and a view built on it is a likely place to want the short text.

I put the composition in this class because only it has both sets of values at hand. GetAddressText takes an optional useDatabaseValues argument, false by default, and passes either the five current fields or their five _db counterparts to one shared formatter. Both texts therefore have the same layout and differ only where the data differs. A bindable property would look more natural next to Street, but it would have to announce a change whenever any of the five parts changes. How the base class raises such notifications has to be checked first, and a property that silently goes stale in a binding is worse than a method. The comment says plainly that no notification is raised.

Blank parts are the real difficulty. With street "Hauptstrasse", no house number, postal code "10115", city "Berlin" and no country, a caller who simply concatenates today's properties with fixed separators gets "Hauptstrasse , 10115 Berlin, ". The new method gives "Hauptstrasse, 10115 Berlin", because null, empty and whitespace-only parts are dropped before each join. The joining happens in two levels: street with house number and postal code with city use a space, then those groups and the country use a comma. If a whole group is blank it comes out as an empty string, and the outer join drops it by the same rule. A location with nothing filled in gives an empty string, not null.

Parts that do have content go in exactly as they are, with no trimming, so that a difference between current and stored text is not hidden. The order is fixed as street before house number and postal code before city. Choosing an order by country would need rules this class has no data for, so I leave that out. The header comment lists what must change along with the field list, and I add the address text there, since a new address field would otherwise be forgotten in it.

A test should pin down the full address, a missing house number, only a country, and all parts blank. It should also load a location with street "Hauptstrasse", set Street to "Lindenweg", and check that the default call shows the new street while the database variant still shows the old one. That last case relies on the base setter leaving street_db alone, which is probably so given how the header describes the triple. Street and its setter keep their present behaviour, and existing callers need no change.

@@ -6,6 +6,7 @@
  * UpdateScalarDbProperties, AcceptAllPropertyChangesInternal, DiscardAllPropertyChangesInternal
  * and ResetAllPropertiesToDefault each go over the same field list. Adding or removing a field
  * therefore means changing all of these overrides together, plus the constructor's flag setup.
+ * GetAddressText reads the five address fields, so a new address field belongs there as well.
  * TenantID is the only reference field and is tied to the tenant child view model built in
  * InitializeData.
  */
@@ -160,6 +161,38 @@
 	}
 
 	/// <summary>
+	/// Address on one line as "Street HouseNumber, PostalCode City, Country", built from the current
+	/// values or, with useDatabaseValues, from the database values. Blank parts are left out with
+	/// their separator; the result is empty if all parts are blank. Raises no change notification.
+	/// </summary>
+	public string GetAddressText(bool useDatabaseValues = false)
+	{
+		return useDatabaseValues
+			? FormatAddress(this.street_db, this.houseNumber_db, this.postalCode_db, this.city_db, this.country_db)
+			: FormatAddress(this.street, this.houseNumber, this.postalCode, this.city, this.country);
+	}
+
+	private static string FormatAddress(
+		string street,
+		string houseNumber,
+		string postalCode,
+		string city,
+		string country)
+	{
+		// A group whose parts are all blank becomes an empty string, which the outer join drops.
+		return JoinNonBlank(
+			", ",
+			JoinNonBlank(" ", street, houseNumber),
+			JoinNonBlank(" ", postalCode, city),
+			country);
+	}
+
+	private static string JoinNonBlank(string separator, params string[] parts)
+	{
+		return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+	}
+
+	/// <summary>
 	/// Implemented explicitly; reads and writes of ID go to the base member.
 	/// </summary>
 	long Syretec.Database.IEntity.ID
